Road vehicle controls can be lost for the whole session if the first input read happens before Rewired is ready, or if looking up an action fails partway. The setup counts as done before any action ID has been resolved, so it never runs again and every vehicle sharing the mapping keeps unusable IDs. An early or failed attempt should not be final: a later read must be able to complete the setup. Until Rewired is ready, reading input should give the normal reset state, handbrake on. Once it is ready, controls must behave as they do today.

The weak spot is the order of work in `InputSetup`. It returns early if `bRewired_Input_Setup` is true, and otherwise sets that flag before asking `ReInput.mapping` for a single action ID. The flag is meant to say that the IDs are resolved, but it really says that somebody once tried. If the attempt goes wrong, nothing in the method ever clears the flag, so the early return hides the failure from then on.

Two situations can trigger this. One is a call before Rewired has finished initialising, where the lookups probably throw or give back an ID that matches nothing, depending on the Rewired version. The other is an exception from any lookup along the way, which leaves the earlier IDs filled in and the later ones at the int default of 0. That 0 is worse than an obviously invalid number, because it may well be the ID of a real action, so a control could silently follow the wrong one.

The damage is wide because the flag and the IDs are static. I know that the flying car and the wrecking ball inputs also go through `FillInput`, so one badly timed call from any of them spoils the mapping for all of them until the statics are reset. A local player would have a vehicle that ignores or misreads the controls, and leaving it and getting back in would not help.

Take a first call while Rewired is not ready, and suppose the "Acceleration" lookup throws. Today the flag is already true and `Rewired_Acceleration_id` is still 0. The second call, made when Rewired is ready, returns immediately from `InputSetup`, and the input is built with ID 0. With the new order, the first call sees that `ReInput.isReady` is false, leaves the flag false and yields an input with acceleration 0, steering 0, horn and boost false and handbrake true. The second call finds the flag still false, resolves all six IDs, sets the flag and reads the real controls.

Moving the flag to the end of the method is the core of the fix, and it covers the exception case by itself: a throw still reaches the caller as before, but the next call starts the lookups again from the top. Repeating them is harmless, since each one just overwrites its field. The readiness check is needed as well, because a lookup that fails quietly instead of throwing would otherwise run through to the end and latch bad IDs. I considered testing the returned IDs instead, but that would mix up "not ready yet" with "this action does not exist in the configuration", and the latter would then be looked up again on every read.

`FillInput` has to know whether the IDs can be used, so `InputSetup` now reports that as a bool. When the answer is no, I build the result with `ResetInput` rather than returning a default struct. A default struct would have the handbrake off, whereas this type defines its own idle state with the handbrake on, which is the safer thing to hand to a vehicle that has no working controls yet. Returning a value also keeps the signature as it is, so the other components that call it need no new handling and get a complete input either way.

Once the setup has succeeded, the path is the same early return as now, and the trigger choice still decides which axis supplies acceleration. The action names are unchanged too. Two comments would become inaccurate: the one at the top that says the IDs are resolved on first use, and the one on the ID fields that says they are 0 until `InputSetup` runs. Both need to speak of a setup that succeeds, not merely one that is called.

A test should pin the recovery rather than only the early result. It should call `FillInput` while Rewired is not ready and expect the reset state with the handbrake on, then make Rewired ready, call again with a held throttle and expect that throttle to come through. A second case should make a lookup throw on the first attempt and check that the next call still resolves every ID. Both need the static flag cleared between cases, otherwise an earlier success would mask the behaviour under test.

@@ -1,8 +1,10 @@
 /*
  * Defines the road vehicle input message and the component that fills it from the local driver's
- * Rewired player. FillInput is a public static helper that resolves the action IDs on first use
- * and builds a complete VehicleRoadInput, so other components such as the flying car reuse the
- * same mapping. HandleInput wraps it with the usual checks for network readiness, a local driver,
+ * Rewired player. FillInput is a public static helper that resolves the action IDs on the first
+ * call made once Rewired is ready and builds a complete VehicleRoadInput, so other components such
+ * as the flying car reuse the same mapping. Until Rewired is ready it returns a reset input, which
+ * has the handbrake on.
+ * HandleInput wraps it with the usual checks for network readiness, a local driver,
  * an input manager and a Rewired player. On the wire the two axes are followed by one mask
  * carrying the three buttons.
  */
@@ -80,7 +82,8 @@
 	// Input
 	private static bool bRewired_Input_Setup = false;
 	/// <summary>
-	/// Shared by every instance and by FillInput; each ID is 0 until InputSetup runs.
+	/// Shared by every instance and by FillInput; the IDs are only valid once InputSetup has
+	/// returned true.
 	/// </summary>
 	private static int Rewired_Acceleration_id;
 	private static int Rewired_Acceleration_Alt_id;
@@ -89,14 +92,22 @@
     private static int Rewired_Handbrake_id;
     private static int Rewired_VehicleBoost_id;
 
-	private static void InputSetup()
+	/// <summary>
+	/// Resolves the action IDs if that has not been done yet.
+	/// </summary>
+	/// <returns>True when the IDs can be used, false while Rewired is not ready.</returns>
+	private static bool InputSetup()
 	{
 		if (bRewired_Input_Setup)
 		{
-			return;
+			return true;
 		}
 
-		bRewired_Input_Setup = true;
+		// Action names cannot be resolved yet, so leave the setup open for a later call.
+		if (!ReInput.isReady)
+		{
+			return false;
+		}
 
 		Rewired_Acceleration_id = ReInput.mapping.GetActionId("Acceleration");
 		// The alternate throttle reads the Vertical action.
@@ -105,12 +116,22 @@
 		Rewired_bHorn_id = ReInput.mapping.GetActionId("Horn");
 		Rewired_Handbrake_id = ReInput.mapping.GetActionId("Handbrake");
 		Rewired_VehicleBoost_id = ReInput.mapping.GetActionId("VehicleBoost");
+
+		// Set last, so that a lookup that throws does not mark the setup as done.
+		bRewired_Input_Setup = true;
+		return true;
 	}
 
     public static VehicleRoadInput FillInput(Player player, bool bUseTriggers = true)
     {
         // Because the setup runs here, callers of FillInput need no separate setup step.
-        InputSetup();
+        if (!InputSetup())
+        {
+            // Without valid IDs the controls cannot be read, so report an idle vehicle.
+            VehicleRoadInput idleInput = new VehicleRoadInput();
+            idleInput.ResetInput();
+            return idleInput;
+        }
 
         // Example: with bUseTriggers false, the Vertical axis supplies acceleration instead of the
         // Acceleration axis.
